On the service code page, OK can be pressed with nothing typed, and pressing return in the entry submits even while OK is greyed out because there is no service list. Users can send off a blank code that cannot select anything. OK should be available only when a code has been typed and the services are there, and the return key should obey the same rule.

Today the state of OK depends on one thing: OnViewData sets IsEnabled to data != null. The entry plays no part, so with a non-null list and an empty entry the button is live, and OnDone hands input.Text straight to SelectService. The return key is looser still. Completing the entry also submits through OnDone, and OnDone has no condition at all, so a null list that disables the button does nothing to stop the keyboard.

I want one rule that both routes share: the service list is available and the entry holds something other than whitespace. The button can then follow that rule whenever either half changes, which means on every TextChanged of the entry and on every OnViewData call. OnDone has to ask the same question itself, because a disabled button only blocks its own click. Checking only in OnDone would be shorter, but OK would then look pressable and silently do nothing, which is worse than a greyed button. Leaving blank input to the model is the other option, but the page already decides when OK is available, so this belongs here.

Since the text can change long after the list arrives, the page has to remember whether the last list was null. I start that flag as true, because a Button is enabled by default and at present only a null list turns OK off. A code typed before the first OnViewData call can therefore still be submitted, as now. The button itself needs one update during construction, otherwise it would stay enabled over an empty entry until the first keystroke or OnViewData call. That call has to come after buttonOk is created, so I hook up the text event there too.

Take a non-null list and an untouched entry: at present OK is enabled and pressing it calls SelectService with null, the default Text of an Entry. With the rule in place OK is disabled and return does nothing. For an entry holding " 12 " and a non-null list, both routes call SelectService with " 12 " before and after, because I only test for blankness and do not trim; judging the code itself stays with the model. For "12" with a null list, OK is disabled either way, but return submits "12" today and will be ignored from now on.

A test should pin down that OK starts disabled, turns on with the first non-blank character, and turns off again when the entry is cleared or a null list comes in. It should also complete the entry in each of those states and confirm that SelectService is called only when OK is enabled. The login tests wait for this page to be shown; they probably type a code before going on, but it still has to be checked that none of them submits an empty entry. The description at the top of the page also needs to state the wider condition.

@@ -1,8 +1,9 @@
 /*
  * Page where the user types a service code; the text goes to the ServicesVM's SelectService when
  * the entry is completed or OK is pressed. Cancel closes through model.Close(false) and is shown
- * only once the model holds a selected service, and OK is enabled only while the view data is
- * non-null. A separate button at the bottom hands off to deployment selection.
+ * only once the model holds a selected service. OK is enabled, and the return key submits, only
+ * while the view data is non-null and the entry holds more than whitespace. A separate button at
+ * the bottom hands off to deployment selection.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,9 @@
 			buttonOk.Style = (Style)Application.Current.Resources["AffirmativeButtonStyle"];
 			buttonOk.Text = LibStrings.common_button_ok;
 			buttonOk.Clicked += OnDone;
+			// OK follows the entry text, so it starts out disabled while the entry is empty.
+			input.TextChanged += (object o, TextChangedEventArgs e) => { UpdateOkButton(); };
+			UpdateOkButton();
 			grid.Children.Add(buttonOk, 1, 0);
 
 
@@ -104,8 +108,9 @@
 			// Called with the current service list; Cancel appears once the model has a
 			// SelectedService.
 			this.buttonCancel.IsVisible = model.SelectedService != null;
-			// A null list disables OK.
-			this.buttonOk.IsEnabled = data != null;
+			// A null list disables OK, whatever the entry holds.
+			this.servicesAvailable = data != null;
+			UpdateOkButton();
 		}
 
 
@@ -117,9 +122,32 @@
 		}
 
 
+		// False only while the last OnViewData call brought a null list.
+		private bool servicesAvailable = true;
+
+
+		/// <summary>
+		/// True while the entry holds a code and the service list is available.
+		/// </summary>
+		private bool CanSubmit()
+		{
+			return servicesAvailable && !string.IsNullOrWhiteSpace(input.Text);
+		}
+
+
+		private void UpdateOkButton()
+		{
+			this.buttonOk.IsEnabled = CanSubmit();
+		}
+
+
 		public void OnDone(object sender, EventArgs e)
 		{
-			// The entry text is passed as typed; any checking is left to the model.
+			// The return key gets here even while OK is disabled.
+			if (!CanSubmit())
+				return;
+
+			// The entry text is passed as typed; any further checking is left to the model.
 			this.model.SelectService(input.Text);
 		}
 	}
